Switching sound effects off only reaches the sounds already playing. Any sound started after the switch plays normally. A pooled player that was switched off while it played may also come back from the pool still switched off after effects are turned back on.

The manager should remember the switch for effects and apply it to every sound it starts, the same way it already carries mute and volume over. A settings screen should be able to read the current music and effect switches back from the manager instead of tracking them itself.

Today `SetSoundEnable` loops over `_listPlayingAudioSound` and calls `SetEnable(enable)` on each player, and nothing else. Its own summary admits that `PlaySound` does not apply this to sounds started later. When `PlaySound(path, isLoop)` takes a player from `_poolAudioSound`, it sets mute from `_mute`, volume from `_soundVolume` and loop from the argument. It never touches the enabled state, because no field holds one. The effects switch is therefore a one-shot action rather than a setting. That is odd next to mute and volume, which are both remembered in fields and applied to each new player.

There is a second, quieter gap that comes from the pool. Suppose a sound is playing when effects are switched off. That player gets `SetEnable(false)`. Later it stops, and `OnTick` hands it to `ReleaseAudioSound`, which calls `Stop` and returns it to the pool. Release probably does not reset the enabled state. If effects are switched on again after that, the loop in `SetSoundEnable` never reaches the pooled player because it is not in the playing list. The next `PlaySound` that reuses it would start a sound on a player that is still disabled.

Two examples show the difference. Take `SetSoundEnable(false)` followed by `PlaySound("Assets/A/S1.mp3")`. Under the present lines, the fresh player is probably enabled and S1 is heard even though effects are off. Under the new lines, the player receives `SetEnable(false)` before `Play`, the same treatment an already-playing sound gets from the switch. Now take the reverse: S1 plays, effects go off, S1 ends and is released, effects go back on, and S1 is requested again. Under the present lines, the reused player keeps its old disabled state. Under the new lines, it receives `SetEnable(true)` before playing.

The fix is to store the switch in a `_soundEnable` field and start it as true in `Awake`. `SetSoundEnable` assigns the field before it walks the playing list. `PlaySound(path, isLoop)` then applies it with the other per-player settings, between `SetLoop` and `Play`. Setting it before `Play` matters for the enabled case, so a stale pooled player is switched on before it is asked to play. I keep the existing loop in `SetSoundEnable` as it is and do not add an early return when the value is unchanged. Callers that call it repeatedly today still reach every playing player.

For music, `_audioBGM` is a single long-lived player, so its enabled state already persists. Still, the manager has no way to report it. I add `_bgmEnable`, set it in `SetBGMEnalbe` next to the unchanged `_audioBGM.SetEnable(enable)` call, and give each switch a small reader, `IsBGMEnable` and `IsSoundEnable`. The misspelled `SetBGMEnalbe` keeps its name because callers use it. The readers exist so a settings screen can show the current state without mirroring it.

One alternative is for `PlaySound` to refuse to start anything while effects are disabled. That would change what callers get: the `Boolean` result would become false. A false result makes the listener overloads call `InvokeSoundListener` at once, which ties "disabled" to "pool full". Applying the flag to the player keeps the contract of `PlaySound` as it is. A disabled player probably reports not playing, so `OnTick` releases it and fires its listeners on the next tick. That is the same outcome an already-playing sound gets when the switch is turned off now.

The comments need matching updates. The summary on `SetSoundEnable` becomes false and is rewritten. The `Awake` summary lists its defaults, so it should also say both switches start enabled. `Clear`, the listener maps and the `ContainsSound` path are untouched. A path that is already playing still returns true without touching the existing player.

A test should disable effects, start a sound and confirm the new player is not enabled. It should then re-enable effects and confirm that a sound started afterwards plays, including when the pool hands back a player that was disabled earlier. It should also check that `IsSoundEnable` and `IsBGMEnable` start true and follow `SetSoundEnable` and `SetBGMEnalbe` respectively. Finally, toggling music off and on in sequence should still leave the background track enabled.

@@ -22,6 +22,9 @@
         private Single _bgmVolume;
         private Single _soundVolume;
         private Boolean _mute;
+        // 背景音和音效的开关，新播放的音效也会沿用音效开关
+        private Boolean _bgmEnable;
+        private Boolean _soundEnable;
 
         // 背景音循环播放，所以就不放对象池中了
         private AudioPlayer _audioBGM;
@@ -44,8 +47,8 @@
         private List<LuaListener> _listToRemoveLuaListener;
 
         /// <summary>
-        /// Sets default volumes of 0.5 for music and 1 for sounds, unmuted and unpaused, and
-        /// registers OnTick with a frame interval of 1.
+        /// Sets default volumes of 0.5 for music and 1 for sounds, unmuted, unpaused and with both
+        /// music and sounds enabled, and registers OnTick with a frame interval of 1.
         /// </summary>
         public override void Awake()
         {
@@ -57,6 +60,8 @@
             _soundVolume = 1f;
             _mute = false;
             _isPause = false;
+            _bgmEnable = true;
+            _soundEnable = true;
 
             _audioBGM = new AudioPlayer();
             _audioBGM.Retain(gameObject);
@@ -146,19 +151,37 @@
 
         public void SetBGMEnalbe(Boolean enable)
         {
+            _bgmEnable = enable;
             _audioBGM.SetEnable(enable);
         }
 
         /// <summary>
-        /// Only players already playing are changed; PlaySound does not apply this to sounds
-        /// started later.
+        /// The value last passed to SetBGMEnalbe, true until then.
+        /// </summary>
+        public Boolean IsBGMEnable()
+        {
+            return _bgmEnable;
+        }
+
+        /// <summary>
+        /// Changes the players already playing and is remembered, so PlaySound applies it to
+        /// sounds started later as well.
         /// </summary>
         public void SetSoundEnable(Boolean enable)
         {
+            _soundEnable = enable;
             for (int i = 0; i < _listPlayingAudioSound.Count; i++)
             {
                 _listPlayingAudioSound[i].SetEnable(enable);
             }
+        }
+
+        /// <summary>
+        /// The value last passed to SetSoundEnable, true until then.
+        /// </summary>
+        public Boolean IsSoundEnable()
+        {
+            return _soundEnable;
         }
 
         public void PlayBGM(String path)
@@ -263,6 +286,7 @@
                 audioSound.SetMute(_mute);
                 audioSound.SetVolume(_soundVolume);
                 audioSound.SetLoop(isLoop);
+                audioSound.SetEnable(_soundEnable);
                 audioSound.Play(path);
                 _listPlayingAudioSound.Add(audioSound);
                 return true;
